When a player's remembered color is already taken, the player is moved to another free color. Starting a match then saves that forced color as if it had been chosen, so the remembered one is lost. The player also stays on the replacement after the one holding the color drops out.

A forced color should count as temporary. The remembered color should survive any number of matches unless the player picks a different one, and it should come back when a leaving player frees it, except for players already locked in. The stored config format must not change.

The file's job is to hand each device back what its player chose, and color is the one choice it also overrides itself. `moveColor` walks forward from the selected index, takes the first index for which `used` is false, selects it and calls `UpdatePlayerInit`. Nothing records that this happened. From then on a color the player picked and a color they were pushed onto look the same.

The loss happens in `save`. It builds a new `Record` and sets its color to `color.selectedIndex`, or 0 without a selector. It never looks at the record the device already has. The header says that starting a match saves every locked box and writes all records to config, so one shared evening is enough to replace a remembered color for good.

Take four colors and two devices that both have color 2 on record, perhaps from separate sessions. The first joins and holds 2. The second joins, 2 is applied and clashes, and `moveColor` tries (2 + 1) % 4, finds 3 free and selects it. Under the present lines the match start writes 3 for the second device, and next time it gets 3 even when it plays alone. Under the new lines the record keeps color 2 and notes 3 as the substitute, so the save writes 2.

The place for that note is the `Record` itself. I consider a map from box to wanted color, but the header says `keys` and `remembered` belong to the current screen only, while `records` outlives select screens. A per-box map that followed the current screen would lose the knowledge after the first match, and the second match would then save 3 after all. A field on the record, copied forward in `save`, lasts as long as the record does.

The field stays out of the config. After a restart the device joins on its stored color anyway and any clash is settled afresh, so a persisted substitute would be stale at once. The stored text therefore keeps its format, which matters because the plugin passes its config to `PlayerMemory.init` and players already have entries saved there. What changes is only which color number is written after a forced move.

A player can still change their mind after being moved. I treat the color as borrowed only while the selected index equals the substitute. If the second player goes from 3 to 1 and starts, the comparison fails, 1 is saved and the fresh record starts with a substitute of -1. The one ambiguous case is someone who wanders off and deliberately returns to 3, which still counts as borrowed. Telling that apart would need a hook on the selector's input, and the cost of guessing wrong is only that an older preference survives.

`moveColor` must not mark every move as borrowed. It probably also serves boxes without a record, and for those the color played is the best information there is, so they are saved exactly as now. For a box with a record, the substitute is set only if the index it leaves is the stored color or an earlier substitute. Otherwise the box sat on something else, and the field goes back to -1 so an old value cannot match by accident.

Applying a record also starts from a clean state. `apply` resets the substitute before it goes on to select the stored color, so a leftover from an earlier stay cannot disguise a real choice. Since `apply` and the new code need the same lookup from box to key to record, I pull that into `recordOf` and let `apply` use it. It returns null where `apply` returns early today, so that condition is unchanged.

The second half is giving the color back. The postfix that drops a box's key and its `remembered` flag is the natural moment, since it probably runs when a player backs out. If the first player leaves in the example, the second sits on 3 with 2 on record and 2 is free, so the box returns to 2 and its substitute is cleared. Under the present lines it simply stays on 3.

That postfix may also run for empty boxes while a screen is being set up, and there a hand-back would do harm. The box that owns 2 might not be restored yet, 2 would look free, and two boxes could end up on it. `Dictionary.Remove` returns whether there was an entry, so I act only when the box really held a key. The price is that a box which never got a key hands nothing back when it leaves, which I accept.

I also cannot assume that the leaving box already reads as `disconnected` when the postfix runs. If it did not, `used` would still count it as the owner of 2 and nothing would come back. So `used` takes the leaving box as a further argument and skips it, and `moveColor` passes null because nobody is leaving there. `usedByRemembered` needs no such argument, since the hand-back asks whether any connected box holds the color.

One pass over the boxes is not always enough. Suppose the first box wants 3 but borrows 0, the second wants 2 but borrows 3, and the player on 2 leaves. The first box finds 3 occupied, then the second returns to 2, and only now is 3 free. Repeating the walk until nothing moves lets the first box reach 3 as well. Each hand-back clears a substitute and the walk sets none, so the loop ends.

Locked boxes are left out of the hand-back. A locked player has confirmed what is on screen, and changing it because somebody else left would surprise them. They lose little, because the save still keeps their stored color. There is one consequence worth accepting openly: two regulars who both prefer 2 will clash every time, and whoever joins second borrows again. That follows from remembering preferences instead of the outcome of one evening. Boxes that share a device key also share a record, so for them the last one saved can still decide, much as it does now.

A test should pin the forced move followed by a save, expecting 2 in the stored text and not 3, and then repeat the save to show that the substitute survives into the next record. A second should pick 1 by hand after the move and expect 1. For the hand-back I would check the simple case, the chained case above, a locked box that stays on 3, and a keyless box entering join while a borrowed color exists, which must change nothing. These need stand-ins for the select boxes, so how far they can run outside the game still has to be checked.

@@ -2,9 +2,11 @@
  * Remembers each local input device's character-select color, team and abilities and puts them
  * back when that device joins again. Harmony patches drive it. A new select screen clears the
  * per-screen maps. A box that leaves the disconnected state gets a device key and, when memory is
- * on, its stored record is applied and color clashes are settled. Starting a match saves every
- * locked box and writes all records to config. `records` outlives select screens, while `keys` and
- * `remembered` belong to the current screen only.
+ * on, its stored record is applied and color clashes are settled. A player moved off the stored
+ * color only borrows the new one: the stored color stays on record and is handed back when a
+ * leaving box frees it. Starting a match saves every locked box and writes all records to config.
+ * `records` outlives select screens, while `keys` and `remembered` belong to the current screen
+ * only.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,20 @@
             /// Ability sprite names; a slot stays null when nothing was saved for it.
             /// </summary>
             public string[] abilities = new string[3];
+            /// <summary>
+            /// Color index the box was moved to because `color` was taken, or -1. Kept in memory
+            /// only, since a new session starts from `color` again.
+            /// </summary>
+            public int substitute = -1;
+
+            /// <summary>
+            /// True while a box showing `index` still sits on the color it was moved to, so `color`
+            /// remains the player's own choice.
+            /// </summary>
+            public bool borrowed(int index)
+            {
+                return substitute >= 0 && index == substitute;
+            }
         }
 
         public static void init(ConfigFile config)
@@ -179,9 +195,9 @@
         /// </summary>
         static void apply(CharacterSelectBox box)
         {
-            Record record;
-            string key;
-            if (!keys.TryGetValue(box, out key) || !records.TryGetValue(key, out record)) return;
+            var record = recordOf(box);
+            if (record == null) return;
+            record.substitute = -1;
             remembered.Add(box);
 
             var color = colorOf(box);
@@ -228,9 +244,19 @@
         }
 
         /// <summary>
+        /// Null for a box without a key and for a device without a record.
+        /// </summary>
+        static Record recordOf(CharacterSelectBox box)
+        {
+            Record record;
+            string key;
+            return keys.TryGetValue(box, out key) && records.TryGetValue(key, out record) ? record : null;
+        }
+
+        /// <summary>
         /// Walks forward cyclically and takes the first index no other connected box uses. Example:
         /// with 4 colors and 2 selected it tries 3, 0, 1. When all are taken the color stays as it
-        /// is.
+        /// is. A box that leaves its stored color, or a substitute for it, only borrows the new one.
         /// </summary>
         static void moveColor(CharacterSelectBox[] boxes, CharacterSelectBox box, SelectColor color)
         {
@@ -238,8 +264,14 @@
             for (int offset = 1; offset < count; offset++)
             {
                 int index = (color.selectedIndex + offset) % count;
-                if (!used(boxes, box, index))
-                {
+                if (!used(boxes, box, null, index))
+                {
+                    var record = recordOf(box);
+                    if (record != null)
+                    {
+                        bool forced = color.selectedIndex == record.color || record.borrowed(color.selectedIndex);
+                        record.substitute = forced ? index : -1;
+                    }
                     color.Select(index);
                     box.UpdatePlayerInit();
                     return;
@@ -261,11 +293,44 @@
             return false;
         }
 
-        static bool used(CharacterSelectBox[] boxes, CharacterSelectBox self, int index)
+        /// <summary>
+        /// Puts boxes back on their stored color when `leaving` drops out. Locked boxes keep what
+        /// they confirmed. A box that returns frees the color it borrowed, which an earlier box may
+        /// be waiting for, so the walk repeats until nothing moves. Each move clears a
+        /// `substitute`, which ends the loop.
+        /// </summary>
+        static void returnColors(CharacterSelectBox leaving)
+        {
+            var boxes = handler().characterSelectBoxes;
+            bool moved;
+            do
+            {
+                moved = false;
+                foreach (var box in boxes)
+                {
+                    if (box == leaving || box.menuState == CharSelectMenu.disconnected || box.menuState == CharSelectMenu.locked) continue;
+                    var record = recordOf(box);
+                    var color = colorOf(box);
+                    if (record == null || color == null || !record.borrowed(color.selectedIndex)) continue;
+                    if (used(boxes, box, leaving, record.color)) continue;
+                    record.substitute = -1;
+                    color.Select(record.color);
+                    box.UpdatePlayerInit();
+                    moved = true;
+                }
+            }
+            while (moved);
+        }
+
+        /// <summary>
+        /// `leaving` may still look connected while it drops out, so it never counts as an owner.
+        /// It is null when no box is leaving.
+        /// </summary>
+        static bool used(CharacterSelectBox[] boxes, CharacterSelectBox self, CharacterSelectBox leaving, int index)
         {
             foreach (var box in boxes)
             {
-                if (box == self || box.menuState == CharSelectMenu.disconnected) continue;
+                if (box == self || box == leaving || box.menuState == CharSelectMenu.disconnected) continue;
                 var color = colorOf(box);
                 if (color != null && color.selectedIndex == index) return true;
             }
@@ -287,6 +352,13 @@
                 var color = colorOf(box);
                 var team = teamOf(box);
                 record.color = color != null ? color.selectedIndex : 0;
+                Record previous;
+                if (color != null && records.TryGetValue(key, out previous) && previous.borrowed(color.selectedIndex))
+                {
+                    // The player was moved here and never chose it, so the stored color stays.
+                    record.color = previous.color;
+                    record.substitute = previous.substitute;
+                }
                 record.team = team != null ? team.selectedIndex : 0;
                 for (int i = 0; i < 3; i++)
                 {
@@ -343,8 +415,11 @@
             [HarmonyPostfix]
             static void postfix(CharacterSelectBox __instance)
             {
-                keys.Remove(__instance);
+                // Only a box that held a key can free a color. Empty boxes set up on a new screen
+                // must not trigger a return while other boxes are still being restored.
+                bool joined = keys.Remove(__instance);
                 remembered.Remove(__instance);
+                if (joined && Features.playerMemory.Value && local()) returnColors(__instance);
             }
         }
 
